Building a widget's data table does work that does not need the database while the data reader is still open, and repeats the same setup on every call. Keep the reader open only for reading, and drop the repeated work, so frequent table requests cost less. Results, table names and errors must stay the same.

GetDataTable fetches the query builder through w.Data.QueryBuilder four times per call: for the support check, to build the query, to feed the result, and to produce the table. The last two happen inside the callback, while the reader is still open. The table name is also worked out there: the title is stripped of characters that are invalid in file names, and Path.GetInvalidFileNameChars hands back a fresh array each time. None of the naming touches the reader, yet the reader has to stay open until it finishes.

I want the callback to contain only what needs the reader: wrapping it in a QueryResult, SetResult, and GetDataTable. Naming can follow once the reader call has returned, because result is a local of the method and the DataTable is still usable then; the web handler that serves these tables already consumes it after that point. I resolve the builder once, before the query is built, and keep one static array of invalid characters. Holding on to one builder is safe, since SetResult followed by GetDataTable only works today if both reach the same builder state. I leave the query itself alone: fetching fewer rows would be a bigger saving, but it would change what callers get.

The gain per call is modest and depends on how costly the Data and QueryBuilder getters are, which I still have to check. The shared array also relies on StringTools.Remove only reading it, which is probably so. One small shift is that a failure while cleaning the title would now surface after the reader call and not from inside it.

A widget titled "Sales/Q1" gives a table named "SalesQ1" under the present lines and under the new ones; only the moment of naming differs. A widget whose builder is not an IDataTableBuilder, or is null, still gets the 501 HttpException before any query is built. A null table from the builder still skips naming and comes back as null. Tests should pin those three outcomes, and also that the builder is fetched once per call and that the title is not read while the reader is open.

@@ -24,6 +24,8 @@
 using System.Web;
 namespace Prism.Web.AppServices.Dashboarding.ServiceProxy {
     public static class ServiceDashboardTools {
+        // GetInvalidFileNameChars returns a new array on every call, so one copy serves all tables.
+        private static readonly char[] InvalidTableNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         #region hepers for service-side logic with ServiceWidget and ServiceDashboard proxy object
         #region public
@@ -104,10 +106,12 @@
         public static DataTableResult GetDataTable(this IServiceWidget w) {
             DataTableResult result = null;
 
-            if (!(w.Data.QueryBuilder is IDataTableBuilder)) {
+            var queryBuilder = w.Data.QueryBuilder;
+            IDataTableBuilder tableBuilder = queryBuilder as IDataTableBuilder;
+            if (tableBuilder == null) {
                 throw new HttpException(501, string.Format("The widget, {0}, does not support data-table result", w.Title), 501);
             }
-            IIntelliQuery iquery = w.Data.QueryBuilder.BuildQuery();
+            IIntelliQuery iquery = queryBuilder.BuildQuery();
             Query ualquery = iquery.Query.GetQueryObject();
             iquery.PreProcessQuery(ualquery);
             // With paging cleared, the table covers every row rather than a single page.
@@ -116,14 +120,15 @@
                 // SetResult must feed the builder before GetDataTable is called, and both run
                 // inside the callback while the reader is still open.
                 QueryResult qr = new QueryResult(ualquery, database, new DataReaderResult(reader, cmd));
-                w.Data.QueryBuilder.SetResult(iquery, qr);
-                result = ((IDataTableBuilder)w.Data.QueryBuilder).GetDataTable(iquery);
-                if (result != null) {
-                    // Characters that are invalid in file names are stripped from the title, e.g.
-                    // "Sales/Q1" becomes "SalesQ1".
-                    result.DataTable.TableName = StringTools.Remove(w.Title, System.IO.Path.GetInvalidFileNameChars());
-                }
+                queryBuilder.SetResult(iquery, qr);
+                result = tableBuilder.GetDataTable(iquery);
             });
+            // Naming the table needs no reader, so it is kept out of the callback.
+            if (result != null) {
+                // Characters that are invalid in file names are stripped from the title, e.g.
+                // "Sales/Q1" becomes "SalesQ1".
+                result.DataTable.TableName = StringTools.Remove(w.Title, InvalidTableNameChars);
+            }
             return result;
         }
         #endregion
